A parry can hang before its deflect begins. If the animator never enters a ParryDeflect state, the participant keeps requesting the reaction every frame, never leaves the parry and accepts no new reaction. In the same window, a combo event left over from the interrupted animation can turn a queued action into an attack before any deflect has shown.

A parry whose deflect has not started within about one second of game time should return the participant to idle. Combo events arriving before the deflect should not start an attack, and the queued action should stay queued. Parries that deflect promptly should behave as they do now.

The parry has two phases, and m_playedAnimation is the line between them. While it is false, Update calls PlayReactAnimation every frame, which writes the reaction, the melee type, the idle movement state and a false combo flag into the animator. The flag becomes true only when a ParryDeflect state is entered. I am concerned with the first phase, because the code treats it as something that always ends and always belongs to the parry.

The first assumption fails when the animator does not reach the deflect. That is probably rare, but a reaction and melee type with no matching transition, or a state that cannot be left towards the deflect, is enough. Update then has one branch and no way out of it: it writes the same parameters again and leaves the flag false. Entering a wait or strafe state does not help either, since that check sits behind m_playedAnimation. The opening comment says React accepts new reactions only after the deflect entry, so the participant is held and unresponsive until something outside this behaviour intervenes.

The second assumption fails in OnComboEvent. It runs its decision about the queued action without asking whether the deflect has begun. A combo event is raised by the animation being played, and before the deflect that is most likely the animation the parry interrupted. If an action is queued and the target conditions hold, the parry gives way to an attack that the player sees in place of the deflect.

For the hang, I want a bounded wait that Update owns. Update already repeats the reaction each frame for exactly as long as the deflect is pending, so it is the natural place to count time and leave. The exit is the same call to SwitchBehaviour with Idle that this class already uses for the normal ending, so no new kind of transition appears.

A tempting alternative is to let a wait or strafe state end the parry even before the deflect. I reject it because the animator may pass through such a state on its way to the deflect, or enter one just as the parry starts, and then healthy parries would be cancelled. It also would not cover an animator that simply stays where it is, since no state entry would arrive at all. Setting m_playedAnimation to true on expiry is no better: it would claim a deflect that never happened and still leave the participant waiting for a later state.

The limit is one second, held in a named constant. It is a judgement: long enough that an ordinary transition should fit well inside it, short enough that a stuck fighter recovers quickly. The longest real delay before a ParryDeflect entry still has to be checked against the animator setup. I count Time.deltaTime, so a game paused through the time scale does not use up the wait. I considered scaling by the animator's speed too, but an animator left at speed zero would then hang the parry again, which is the very case I want to close.

Where the count restarts matters. PlayReactAnimation is public and currently serves both as the beginning of a reaction and as the per-frame repeat. If the repeat reset the timer, it would never expire. I therefore keep PlayReactAnimation as the beginning, with the flag and the timer both reset there, and move the four animator writes into a private method that Update repeats. Anyone calling PlayReactAnimation once to replay the reaction gets the same parameters as before and a full new window.

On expiry Update returns right after asking for Idle. Writing the parameters once more at that point could hand the next behaviour a live reaction request, so the order is deliberate. The timer is not reset on that path either. Should the switch ever be declined, the next Update finds the time still past the limit and asks again, rather than beginning another second of waiting.

Take a deflect that never comes, with frames of 0.25 seconds. Under the present lines, the fourth Update does what the first did, and so does the four hundredth: parameters written, flag false. With the wait in place, the timer reads 0.25, 0.5 and 0.75 on the first three calls and the parameters are repeated each time. The fourth call reaches 1.0, which satisfies the comparison, and the participant is switched to Idle. If the deflect starts after the second call instead, the flag turns true, Update returns at once and the timer stops at 0.5.

For the combo event, take an action queued against the current target and an event arriving one frame after the parry starts. Today the queued action becomes an attack straight away. With the guard, the base handler still runs, then the method returns because m_playedAnimation is false, and the action remains queued for an event that arrives after the deflect. The combo flag needs no attention on that early return, as the repeated parameters already write it as false. Once the deflect has started, the existing decision runs as it does today.

Two comments need to follow the behaviour. The opening description speaks of a combo event during the parry, which is too broad once early events are set aside, and it should mention the bounded wait. The remark about wait and strafe states being ignored before the deflect stays correct, but by itself it suggests that nothing else ends such a parry, so it should point to Update.

Tests should pin down the boundary and both sides of it: no switch while the accumulated time is below one second, a switch to Idle when it reaches it, and none from the timer once a ParryDeflect state has been entered. A replay through PlayReactAnimation should start from zero. For combo events, the same queued action should survive an event before the deflect and become an attack on one after it. It is also worth asserting that no reaction parameters are written on the frame that gives up.

@@ -3,11 +3,17 @@
  * and PlayReactAnimation writes the reaction parameters into the animator. Update repeats that
  * every frame until a state inside the ParryDeflect state machine is entered. That entry clears
  * the parameters and sets m_playedAnimation. After it, React accepts new reactions, and a later
- * wait or strafe state hands control back to Idle. A combo event during the parry can instead
+ * wait or strafe state hands control back to Idle. A combo event after that entry can instead
  * switch straight to Attack when an action is queued.
+ *
+ * The deflect may never start, for example when the animator has no transition into it from its
+ * present state. Update then gives up after DeflectStartTimeout and hands control back to Idle.
+ * Combo events that arrive before the deflect neither start an attack nor use up the queued
+ * action, because they do not come from the parry's own animation.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
+using UnityEngine;
 
 namespace Assets.Scripts.Mission.Logic.Combat
 {
@@ -18,6 +24,19 @@
         /// when a ParryDeflect state is entered.
         /// </summary>
         private bool m_playedAnimation;
+
+        /// <summary>
+        /// Seconds of game time the animator gets to enter a ParryDeflect state before the parry
+        /// is abandoned.
+        /// </summary>
+        private const float DeflectStartTimeout = 1f;
+
+        /// <summary>
+        /// Seconds of game time spent waiting for the deflect since the reaction was last begun
+        /// by PlayReactAnimation.
+        /// </summary>
+        private float m_deflectWaitTime;
+
         private IReactAnimation m_reactAnimation;
 
         public ParryBehaviour(CombatParticipant _participant)
@@ -32,10 +51,23 @@
 
         public override void Update()
         {
-            if (!m_playedAnimation)
+            if (m_playedAnimation)
             {
-                PlayReactAnimation();
+                return;
             }
+
+            // Scaled time, so a paused game does not use up the wait.
+            m_deflectWaitTime += Time.deltaTime;
+
+            if (m_deflectWaitTime >= DeflectStartTimeout)
+            {
+                // The deflect is not coming. End clears the reaction parameters, so they must not
+                // be written again after the switch.
+                Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+                return;
+            }
+
+            ApplyReactParameters();
         }
 
         public override bool React(CombatParticipant _source, params object[] _params)
@@ -76,18 +108,39 @@
             Animator.speed = 1f;
         }
 
+        /// <summary>
+        /// Begins the reaction and gives the animator a full DeflectStartTimeout to enter the
+        /// deflect.
+        /// </summary>
         public void PlayReactAnimation()
+        {
+            ApplyReactParameters();
+            m_playedAnimation = false;
+            m_deflectWaitTime = 0f;
+        }
+
+        /// <summary>
+        /// Writes the reaction parameters without restarting the wait, so Update can repeat it.
+        /// </summary>
+        private void ApplyReactParameters()
         {
             Animator.SetCurrentReactionType(m_reactAnimation.Reaction);
             Animator.SetCurrentAttackMeleeType(m_reactAnimation.AttackMelee);
             Animator.SetCurrentMovementState(MovementState.Idle);
             Animator.SetCurrentComboAttack(Flag.False);
-            m_playedAnimation = false;
         }
 
         public override void OnComboEvent(AnimatorEvent _event)
         {
             base.OnComboEvent(_event);
+
+            // Before the deflect starts, the event does not come from the parry's own animation.
+            // The queued action is kept for a later combo event, and the combo flag needs no
+            // clearing because ApplyReactParameters already writes it as false.
+            if (!m_playedAnimation)
+            {
+                return;
+            }
 
             // A queued action becomes an attack only if a next target exists and either combo
             // target changes are enabled or the queued target is still the current one; otherwise
@@ -121,8 +174,9 @@
                     break;
                 }
 
-                // Wait and strafe states end the parry only after the deflect has been seen, so
-                // entering them before that is ignored.
+                // Wait and strafe states end the parry only after the deflect has been seen.
+                // Entering them before that is ignored, because the deflect may still follow; if
+                // it never does, Update ends the parry once DeflectStartTimeout has passed.
                 if (m_playedAnimation)
                 {
                     if (parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_CombatWait)
